Every time the manager plays a pooled sound it deactivates the clone, synchronizes it with the original and plays it. Each of those steps does more work than it needs to. Deactivate toggles every source in the random list on every play. Synchronize re-reads two clips per list entry until it finds a match. Play and IsPlaying go through the gameObject property on each call. Volume fades also allocate a new wait object every frame. With large random lists and frequent sounds, this shows up as per-play cost and garbage. The overhead should go, with the same sources selected and the same visible state. Fades should follow the requested duration.

The manager's play path runs on every sound request. From how it uses this class, I know each pooled clone gets `manager` assigned, then `Deactivate`, then `original.Randomize()`, `audio.Synchronize(original)` and `audio.Play()`. Scans over the pool also call `IsPlaying` and `Equal` on each entry. So `Deactivate`, `Synchronize`, `Play` and `IsPlaying` are the hot members. Fades add their own per-frame loop through `SmoothVolume`.

`Deactivate` first falls back to `GetComponent` and resets `activeSource`. It then hides `audioSource.gameObject` and walks the whole `randomList`, calling `source.gameObject.SetActive(false)` on every entry. Each of those is a native property read plus a native call, and it happens on every play. But `Play` only ever shows one source: `activeSource.gameObject.SetActive(true)`. So after one full hide, the only random source that can be visible again is the one `Play` turned on. I want to remember the GameObjects `Play` shows since the last `Deactivate` and hide only those. After the first full pass, the random list is then never walked again.

One case breaks that reasoning. If a random source sits on this very GameObject, hiding it hides this object too. `Play` then calls `SetActive(true)` on this object when `activeSelf` is false, and that makes the random source visible again even when a different source is active. A fast path would leave that source showing. So the first full pass also checks whether any random source's GameObject equals this object's GameObject. If one does, `allSourcesHidden` stays false and the object keeps doing the full pass every time. `audioSource` is still hidden unconditionally on every call, one call as before. That also covers the fallback case where `audioSource` came from `GetComponent` and therefore sits on this object.

Children are not affected when this object is reactivated, because `SetActive` on a parent changes only their `activeInHierarchy`, not their `activeSelf`. The new list of shown objects is private and not serialized, so `Instantiate` does not copy it. A fresh clone starts with an empty list and `allSourcesHidden` false, and its first `Deactivate` does the full pass. That is the state the clone should be in, since it may have copied the original's visible sources. The assumption behind the fast path is that nothing outside `Play` reactivates individual random sources on a pooled clone. That is probably true, but the manager's code still has to be checked for it. `Play` adds the shown object to the list only when it is not already there. An object played repeatedly without a `Deactivate` in between therefore keeps a list of at most one entry per source.

In the randomized branch, `Synchronize` loops through `randomList` and compares `randomSource.clip == source.clip`. That reads both clips through the native getter on every iteration. Take 8 sources with the match at index 5: that is 6 iterations and 12 clip reads. The alternatives the code itself suggests are weaker. Hoisting `source.clip` only halves the reads. Matching by index in the other object's list would break the documented rule that the first source with the matching clip wins when clips repeat.

So I'll keep a dictionary from clip to the first source holding it, built from `randomList`. The lookup becomes one read of `source.clip`, one `TryGetValue` and one verification read, 2 clip reads instead of 12 in that example. The entry is trusted only while the stored source is still non-null and still holds that clip. Otherwise the table is cleared and rebuilt in list order, adding a clip only if it is not already a key, which keeps first-match semantics.

A genuine miss rebuilds the table and then returns null, and `Synchronize` leaves `activeSource` null exactly as now. That costs a scan only in the misconfigured case, which already produces no sound. One residual difference remains. If code reassigns clips at runtime so that an earlier source now carries a clip whose cached entry still verifies, the table would keep returning the later source. The random list's clips are serialized setup, so I accept that.

Null clips need care. A null clip cannot be a dictionary key. Under Unity's equality, a destroyed clip also compares equal to null, and the current comparison matches any random source whose clip is null or destroyed. So when `source.clip == null`, the helper falls back to exactly the old scan with the same expression. When building the table, clips that compare equal to null are skipped, because only that fallback could match them. A null entry in `randomList` still throws on `randomSource.clip` during a scan or rebuild, as it does now.

`Play` and `IsPlaying` each go through `gameObject`, which is a native call on every access. `IsPlaying` runs once per pool entry during scans. I'll cache the GameObject in a private field, primed in `Awake` and also filled lazily by a property for calls that arrive before `Awake` has run. The property uses `ReferenceEquals` rather than Unity's overloaded `==`. That way a destroyed object is not treated as "not cached" and re-fetched on every call, which would throw. As with the shown list, the field is not serialized, so a clone never inherits the original's GameObject reference. The results of `IsPlaying` do not change: it is still false when `activeSource` is null or this object is inactive, and otherwise it reports `isPlaying`.

The fade loop does `yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime)` on each step. That is one heap allocation per step: a 2 s fade at 60 frames per second makes about 120 of them. It also waits until real time reaches "now plus last frame's delta". The next frame can arrive just short of that target, so a step can probably stretch over a second frame. The timer, however, advances by only one delta per step, so the fade can run longer in real time than the `time` requested.

Replacing the wait with `yield return null` allocates nothing and resumes exactly one frame later. Coroutines resume on null yields even while `Time.timeScale` is 0, so the unscaled behaviour the comment describes still holds. The documented example, 1 to 0 over 2 s reaching 0.5 after 1 s of real time, now actually holds. Callers of `VolumeChange` will notice that fades end closer to the requested time, and that is part of what is asked. The `time <= 0` case still skips the loop, and `stop_at_end` still stops the source and clears the handle.

Nothing public changes shape. `ID`, `Equal`, `Randomize`, `GetActiveAudioSource`, `SetID`, `SetVolume` and the list extensions keep their behaviour. The manager's calls compile and return what they return today. The comments in `Deactivate`, `Play`, `Synchronize` and the fade loop are updated so they still describe what the code does.

A test should pin down a few things. Across repeated `Deactivate`/`Randomize`/`Synchronize`/`Play` cycles on a clone with several random sources, exactly one random source is `activeSelf` after each `Play`. When two sources share a clip, `Synchronize` picks the first of them. A source whose clip is null matches an original whose active clip is null. An object whose random source sits on its own GameObject keeps ending `Deactivate` with every source hidden. A test can also check that a fade with `stop_at_end` leaves `VolumeControlIsActive` false once the duration has elapsed.

@@ -68,11 +68,31 @@
     private AudioSource activeSource = null;
     private Coroutine smoothVolumeControl = null;
 
+    // GameObject of this component, fetched once instead of through the gameObject property on
+    // every Play and IsPlaying call.
+    private GameObject cachedGameObject = null;
+    // Source objects shown by Play since the last Deactivate; once every source has been hidden
+    // a first time, Deactivate only has to hide these again.
+    private readonly List<GameObject> shownSourceObjects = new List<GameObject>();
+    private bool allSourcesHidden = false;
+    // First source in randomList for each clip, used by Synchronize instead of scanning the list.
+    private Dictionary<AudioClip, AudioSource> sourceByClip = null;
+
+    private GameObject CachedGameObject
+    {
+        get
+        {
+            if (ReferenceEquals(cachedGameObject, null)) cachedGameObject = gameObject;
+            return cachedGameObject;
+        }
+    }
+
     private void Awake()
     {
         // Falls back to a source on this GameObject, which becomes the default active source.
         if (audioSource == null) audioSource = GetComponent<AudioSource>();
         activeSource = audioSource;
+        cachedGameObject = gameObject;
     }
 
     public void Deactivate()
@@ -82,10 +102,30 @@
         // Only the GameObjects holding the sources are hidden, not this object; Play reactivates
         // the active one.
         if(audioSource != null) audioSource.gameObject.SetActive(false);
-        foreach(AudioSource source in randomList)
-        {
-            source.gameObject.SetActive(false);
-        }
+        if(!allSourcesHidden)
+        {
+            // The first pass hides every source. A random source on this object itself is shown
+            // again whenever Play reactivates this object, so such objects keep the full pass.
+            GameObject self = CachedGameObject;
+            bool sourceOnSelf = false;
+            foreach(AudioSource source in randomList)
+            {
+                GameObject sourceObject = source.gameObject;
+                sourceObject.SetActive(false);
+                if(sourceObject == self) sourceOnSelf = true;
+            }
+            allSourcesHidden = !sourceOnSelf;
+        }
+        else
+        {
+            // Later passes only hide what Play has shown since, so the cost no longer grows with
+            // randomList.
+            for(int i = 0; i < shownSourceObjects.Count; i++)
+            {
+                if(shownSourceObjects[i] != null) shownSourceObjects[i].SetActive(false);
+            }
+        }
+        shownSourceObjects.Clear();
     }
     private void OnEnable()
     {
@@ -128,6 +168,37 @@
     {
         return activeSource;
     }
+    private AudioSource FindRandomSourceByClip(AudioClip clip)
+    {
+        // A missing clip cannot be a dictionary key, so that case keeps the plain scan.
+        if(clip == null)
+        {
+            foreach(AudioSource randomSource in randomList)
+            {
+                if(randomSource.clip == clip) return randomSource;
+            }
+            return null;
+        }
+
+        // The stored entry is trusted only while that source still holds the clip; otherwise the
+        // table is rebuilt from randomList, keeping the first source for each clip.
+        AudioSource match;
+        if(sourceByClip != null && sourceByClip.TryGetValue(clip, out match) && match != null && match.clip == clip)
+        {
+            return match;
+        }
+
+        if(sourceByClip == null) sourceByClip = new Dictionary<AudioClip, AudioSource>();
+        else sourceByClip.Clear();
+        foreach(AudioSource randomSource in randomList)
+        {
+            AudioClip randomClip = randomSource.clip;
+            if(randomClip != null && !sourceByClip.ContainsKey(randomClip)) sourceByClip.Add(randomClip, randomSource);
+        }
+
+        if(sourceByClip.TryGetValue(clip, out match)) return match;
+        return null;
+    }
     public AudioSource Randomize()
     {
         // With randomize set but randomList empty, the method falls through and leaves
@@ -164,15 +235,13 @@
 
             if (randomize)
             {
-                foreach(AudioSource randomSource in randomList)
+                // Sources are matched by clip reference and the first match wins; if none
+                // matches, activeSource ends up null.
+                AudioSource match = FindRandomSourceByClip(source.clip);
+                if(match != null)
                 {
-                    // Sources are matched by clip reference and the first match wins; if none
-                    // matches, activeSource ends up null.
-                    if(randomSource.clip == source.clip)
-                    {
-                        activeSource = randomSource;
-                        return activeSource;
-                    }
+                    activeSource = match;
+                    return activeSource;
                 }
                 
             }
@@ -194,11 +263,14 @@
     {
         lifeTime = 0;
         // The object and the active source's object are both reactivated, since Deactivate may
-        // have hidden them.
-        if(!gameObject.activeSelf)gameObject.SetActive(true);
+        // have hidden them; the source's object is remembered so Deactivate can hide just it.
+        GameObject self = CachedGameObject;
+        if(!self.activeSelf)self.SetActive(true);
         if(activeSource != null)
         {
-            activeSource.gameObject.SetActive(true);
+            GameObject sourceObject = activeSource.gameObject;
+            sourceObject.SetActive(true);
+            if(!shownSourceObjects.Contains(sourceObject)) shownSourceObjects.Add(sourceObject);
             activeSource.enabled = true;
             activeSource.Play();
         }
@@ -207,7 +279,7 @@
     {
         // Reports false while the object is inactive, even if the source itself still reports
         // playing.
-        return activeSource != null && (gameObject.activeSelf && activeSource.isPlaying);
+        return activeSource != null && (CachedGameObject.activeSelf && activeSource.isPlaying);
     }
 
     public bool Equal(AudioObject other)
@@ -244,8 +316,9 @@
 
             timer += Time.unscaledDeltaTime;
 
-            // Each step waits about one frame of real time before the new volume is applied.
-            yield return new WaitForSecondsRealtime(Time.unscaledDeltaTime);
+            // Each step waits exactly one frame before the new volume is applied; a null yield
+            // allocates nothing, unlike a fresh wait object on every frame.
+            yield return null;
             activeSource.volume = Mathf.Lerp(startVolume, targetVolume, timer / time);
         }
         if(stop_at_end) {
